A top panel order has no firm notion of being finished. Setting zero twice, or before the order has started, celebrates again; an extra collection drives the count to -1; a count that jumps past zero never completes. The reported animation time left is always half a second, even long after completion. Each order should celebrate once per count, from its start onwards, never go below zero, ignore surplus pieces without bouncing, and report the time really left. While fading out it should not celebrate or open product info, and an unfinished order's number should fade with it.

The order holds only a number, numItemsLeft, and everything about being finished is read off that number each time UpdateNumItems runs. The test there is an exact comparison with zero, and whatever passes it fades the label, switches on the yes animation and plays the completion sound. Nothing remembers that this has already happened, so the celebration follows from each call and not from the order becoming finished. That is the root of most of what I want to fix.

The clearest case is the start of an order's life. The top panel instantiates an order, loads the goal and calls UpdateNumItems straight away, which probably happens before Unity runs Start on the new object. If the count is zero at that point, the present code celebrates at once, with numItemsLabel still null because Start is what looks it up. Then Start calls UpdateNumItems with the stored zero and the sound plays a second time.

The other end is just as loose. HandlePieceCollected decrements without looking at the count. Take an order with 1 left: the first piece brings it to 0 and completes it. A second piece brings it to -1, the label text becomes "-1" while its 0.2 second fade may still be running, GetNumberOfItems answers -1, and the order may bounce again. With the new lines the second piece finds 0 left and returns immediately, so the count stays 0, the text stays "0" and there is no bounce.

Overshooting through UpdateNumItems is worse, because it loses the completion altogether. If an order stands at 1 and is handed -1, the present comparison with zero is false, so the label reads "-1" and no celebration ever comes. Raising anything below zero to zero with Mathf.Max makes that call store 0, show "0" and complete the order. I see no sensible meaning for a negative remaining count, so I don't expect a caller to depend on one.

A single completed flag would stop the repeated sound, but it leaves out two other situations the code has to tell apart: an order that has not run Start yet, and one already fading away. Three booleans could contradict each other. I prefer one private phase with four values, Waiting, Collecting, Complete and Leaving, because an order is always in exactly one of them and each method can ask a single question.

While Waiting, UpdateNumItems only records the count. Start then moves the order to Collecting and applies the stored count through the same method, so the label gets its text and a stored zero celebrates exactly once, with the label available to fade. The visible shift is that a zero set early is celebrated when the order starts instead of inside the call. I considered fetching the label in Awake instead, but that would still celebrate twice without some memory, and it would miss a text component attached after the order is created.

An order that never receives a count still starts at the default zero and celebrates in Start, as it does now. I leave that alone deliberately. Telling an unset count from a real zero would be another decision about what the panel means by an order, and nothing in the present need calls for it.

A count above zero after completion puts the order back into Collecting, so a later zero is celebrated again. That matches today's result for a reused order, and it is why I say once per count and not once per object. I don't try to bring the faded label back or hide the yes animation. The present code does neither, and reversing Fade32 would first need a check of how it expects full alpha to be expressed.

TimeLeftForCompleteAnimation has a name that promises a remaining time, yet it returns a flat 0.5. Its own comment says the panel takes the largest value across orders as a delay, so one order finished long ago imposes the full wait. I record Time.time on completion and subtract. An order finished at 10.0 and asked at 10.2 answers 0.5 today and about 0.3 afterwards; asked at 12.0 it answers 0, held there by Mathf.Max so the delay never turns negative.

For an order that has not completed I keep the full 0.5. Zero would be tempting, but the panel may ask just before the last count arrives, and the whole celebration is then still ahead. When the final order finishes and the panel asks in the same frame, it still gets 0.5, so the usual closing moment should keep its pacing. A leaving order answers 0, since no celebration is left to wait for. Time.time is scaled game time, the same clock that Invoke follows for the delayed fade.

Leaving begins in ExecuteFadeOut and not in FadeOut. FadeOut only schedules, and until its delay has passed the order is still on the panel and can legitimately take its last piece and celebrate. Once the fade runs, the count is still stored and written to the label, but reaching zero stays silent, because a tick and a sound on something half transparent would only confuse. A second ExecuteFadeOut returns at once, so two scheduled fades no longer start two colour tweens that both end in FadeOutComplete.

The fade itself has a gap for unfinished orders. It tweens the sprite and the yes icon, but not the number, so an order leaving with 3 to go keeps a solid "3" until the object is destroyed. I fade the label over the same 0.5 seconds, unless the order is Complete, where the label's own fade has already been started. The yes icon's fade stays unconditional, because a reused order may still have that animation switched on.

ButtonPressed also needs to know about leaving. It opens a ProductInfo at the order's position, and doing so for an order about to be destroyed would leave the panel hanging over an empty or newly filled spot. The extra condition sits beside the existing goal check. The label is guarded in Complete as well, since Start allows an order without a text box; the celebration and the sound still happen in that case.

Tests should pin down the transitions. Zero before Start, followed by Start, should give one sound; so should zero set twice afterwards. Going from 1 to -1 should complete and report 0, and a surplus piece should leave 0 without a bounce. A count of 2 after completion, brought to zero, should celebrate again. The time left should be 0.5 before completion, shrink after it and stop at 0. During the fade, zero should be silent, and an unfinished order's number should fade with its sprite.

@@ -1,10 +1,14 @@
 /*
  * Runs one current order in the top panel. LoadGoal picks the order's sprite from its goal type
- * and lifts it so it sits above the object's origin. UpdateNumItems stores the remaining count and
- * shows it; at zero it fades the label, turns on the yes animation and plays the completion sound.
- * HandlePieceCollected lowers the count by one. SlideIntoSpot and FadeIntoSpot move the order with
- * HOTween, and FadeOut later fades the sprite and then destroys the order's game object. Start
- * re-applies the stored count, so a count set before Start still reaches the label.
+ * and lifts it so it sits above the object's origin. UpdateNumItems stores the remaining count,
+ * never below zero, and shows it. When the count reaches zero the order completes: it fades the
+ * label, turns on the yes animation and plays the completion sound, once per count.
+ * HandlePieceCollected lowers the count by one and ignores pieces beyond the last one needed.
+ * SlideIntoSpot and FadeIntoSpot move the order with HOTween, and FadeOut later fades the order and
+ * then destroys its game object.
+ *
+ * An order goes through the phases Waiting, Collecting, Complete and Leaving. A count set before
+ * Start is only stored; Start applies it, so it reaches the label and a zero is celebrated then.
  */
 using UnityEngine;
 using TMPro;
@@ -29,13 +33,28 @@
 
 	public int orderID = -1;  // To know which orders go with each other for panel updates.
 
+	// How long the panel should give a completed order to celebrate, in seconds.
+	private const float CelebrationTime = 0.5f;
+
+	private enum OrderPhase {
+		Waiting,  // Start has not run yet, so counts are stored but not shown.
+		Collecting,  // On the panel with items still to collect.
+		Complete,  // The count reached zero and the celebration has been started.
+		Leaving  // Fading out; the game object is destroyed when the fade ends.
+	}
+
+	private OrderPhase phase = OrderPhase.Waiting;
+
+	// Time.time of the latest completion. Only meaningful in the Complete phase.
+	private float completedTime;
+
 	public int GetNumberOfItems() {
 		return numItemsLeft;
 	}
 
 	/// <summary>
-	/// Remaining count. UpdateNumItems sets it and HandlePieceCollected lowers it by one per
-	/// collection.
+	/// Remaining count, never below zero. UpdateNumItems sets it and HandlePieceCollected lowers it
+	/// by one per collection until nothing is left to collect.
 	/// </summary>
 	private int numItemsLeft;
 	
@@ -51,8 +70,9 @@
 
 	void ButtonPressed() {  // Special onClick for a collection goal, showing options such as Big Waffle, Little Waffle
 		// Only PieceCollect goals for product pieces open a ProductInfo. It is re-parented to this
-		// order's parent and placed at the order's position.
-		if (goal != null && goal.goalType == GoalType.PieceCollect) {
+		// order's parent and placed at the order's position. An order that is fading out opens
+		// nothing, since its spot is about to be empty.
+		if (phase != OrderPhase.Leaving && goal != null && goal.goalType == GoalType.PieceCollect) {
 			CollectionGoal collectionGoal = (CollectionGoal) goal;
 			if (collectionGoal.descriptor.pieceType == PieceType.ProductPiece) {
 				ProductInfo productInfo = ProductInfo.CreateProductInfo(GameController.shared.levelData, collectionGoal.descriptor.itemType);
@@ -67,6 +87,10 @@
 	}
 	
 	public void HandlePieceCollected(GameItem aPiece) {
+		// Pieces beyond the last one needed change nothing, and the order does not bounce for them.
+		if (numItemsLeft == 0) {
+			return;
+		}
 		numItemsLeft--;
 		UpdateNumItems(numItemsLeft);
 		// Bounce fires only from the "Default" state. A collection during any other state updates
@@ -82,6 +106,10 @@
 		// label but still records the count.
 		if (textBox != null) {
 			numItemsLabel = textBox.GetComponent<TextMeshPro>();
+		}
+		// From here on counts are shown. An order that is already fading out stays in that phase.
+		if (phase == OrderPhase.Waiting) {
+			phase = OrderPhase.Collecting;
 		}
 		UpdateNumItems(numItemsLeft);
 	}
@@ -140,20 +168,47 @@
 		orderSpriteObject.transform.localPosition = new Vector3(0, spriteRenderer.bounds.size.y / 2, 0);
 	}
 
+	/// <summary>
+	/// Sets the remaining count. Anything below zero counts as zero, so a count that jumps past
+	/// zero still completes the order.
+	/// </summary>
 	public void UpdateNumItems(int nums) {
-		numItemsLeft = nums;
+		numItemsLeft = Mathf.Max(nums, 0);
+
+		// Start calls this again with the stored count, once the label is known.
+		if (phase == OrderPhase.Waiting) {
+			return;
+		}
+
 		if (numItemsLabel != null) {
 			numItemsLabel.text = numItemsLeft.ToString();
 		}
-		// Completion runs on exactly zero. The label fades to alpha 0 over 0.2 s, the yes
-		// animation turns on and the completion sound plays, and each call with zero repeats all
-		// three.
-		if (numItemsLeft == 0) {
+
+		// An order on its way out keeps its count up to date but no longer celebrates.
+		if (phase == OrderPhase.Leaving) {
+			return;
+		}
+
+		if (numItemsLeft > 0) {
+			// Also taken when a completed order gets a new count, so that it can complete again.
+			phase = OrderPhase.Collecting;
+		} else if (phase == OrderPhase.Collecting) {
+			Complete();
+		}
+	}
+
+	// Runs on the step from Collecting to Complete only, so repeated zeros do not celebrate again.
+	// The label fades to alpha 0 over 0.2 s, the yes animation turns on and the completion sound
+	// plays.
+	private void Complete() {
+		phase = OrderPhase.Complete;
+		completedTime = Time.time;
+		if (numItemsLabel != null) {
 			TweenUtils.Fade32(numItemsLabel, 0, 0.2f);
-			yesAnimation.SetActive(true);
-			AudioManager soundManager = UIController.shared.audioManager;
-			soundManager.PlaySound(soundManager.orderComplete);
-		}
+		}
+		yesAnimation.SetActive(true);
+		AudioManager soundManager = UIController.shared.audioManager;
+		soundManager.PlaySound(soundManager.orderComplete);
 	}
 
 	public Vector3 TargetPosition() {
@@ -162,10 +217,18 @@
 
 	/// <summary>
 	/// GameTopPanel uses the largest of these values as the delay before old orders fade out and
-	/// new ones slide in.
+	/// new ones slide in. An order that has not completed yet still has its whole celebration
+	/// ahead; a completed one counts down to zero.
 	/// </summary>
 	public float TimeLeftForCompleteAnimation() {
-		return 0.5f;
+		switch(phase) {
+		case OrderPhase.Complete:
+			return Mathf.Max(completedTime + CelebrationTime - Time.time, 0f);
+		case OrderPhase.Leaving:
+			return 0f;
+		default:
+			return CelebrationTime;
+		}
 	}
 
 	/// <summary>
@@ -189,6 +252,10 @@
 		HOTween.To(transform, 0.5f, inParms);
 	}
 
+	/// <summary>
+	/// Schedules the fade. Until the delay has passed the order stays live: it can still collect
+	/// its last piece and celebrate.
+	/// </summary>
 	public void FadeOut(float delay) {
 		// Invoke finds the method by its name string, so renaming ExecuteFadeOut stops the fade
 		// from running.
@@ -200,6 +267,17 @@
 	}
 
 	public void ExecuteFadeOut() {
+		// One fade is enough, however many were scheduled.
+		if (phase == OrderPhase.Leaving) {
+			return;
+		}
+		// Completing has already started the label's own fade. An unfinished order still shows its
+		// number, which has to go together with the sprite.
+		if (phase != OrderPhase.Complete && numItemsLabel != null) {
+			TweenUtils.Fade32(numItemsLabel, 0, 0.5f);
+		}
+		phase = OrderPhase.Leaving;
+
 		Color fadeOutColor = new Color(1, 1, 1, 0);
 		// When the sprite reaches alpha 0 after 0.5 s, OnComplete destroys the whole order object.
 		// The yes icon fades alongside it.
